The bus request header carries application ids and machine data twice: once at the top level and once under Origen. The origin's copies start out null and are never taken from the top level, so a caller whose request originates in the same application and machine has to repeat every assignment, and any it forgets goes out missing. Let a caller ask the header to complete its origin from the top-level values. Anything already set on the origin must win, and an ip must never be paired with another machine's name. Headers that don't ask for this must serialize exactly as today.

The header describes the same kind of information in two places. EncabezadoBusRequest has its own Equipo and an Origen, and Origen holds its own machine data and its own application ids in QUATEVOHeaderOrigenModuloAplicativo. That last type has IdFenberel, IdConsumidor and IdProveedor, the same three ids as the top-level ModuloAplicativo, and its summary says they are set independently. Nothing in the type connects the two sides. All of these are plain auto-properties, so an origin id that nobody assigns stays null, and XmlSerializer leaves a null string out of the document without complaint.

That matters because of how headers are filled. The generic controller assigns IdFenberel and IdProveedor on the top-level module and ip and nombre on the top-level Equipo, and it sets Origen.Supervision separately. If the request starts on that same machine and in that same application, the origin needs those values repeated one by one. The controller may already do part of this by hand, which still has to be checked, but each caller that builds a header faces the same chore.

I want the header itself to do it, because it is the only object that holds both sides. A public CompletarOrigen on EncabezadoBusRequest is enough for callers, with small internal CompletarDesde methods on the types that own the strings. Doing it automatically, for instance by making the origin's getters fall back to the top level, is tempting but wrong: it would change the XML of every header already being sent with an origin value left null that the top level has set, and the receiving bus may read a missing origin id as meaningful. An explicit call leaves that choice with the caller. Sharing one object between the two sides isn't possible for the ids, since the two module types differ, and for Equipo it would make a later change on one side leak into the other.

For the ids, each one is filled on its own when it is null. Take a header with top-level IdFenberel "A1" and IdProveedor "S2", where the origin has only IdProveedor "P9". Today the origin ends up with IdFenberel null and IdProveedor "P9", and the first is missing from the XML. After CompletarOrigen the origin has "A1" and "P9", and IdConsumidor stays null because the top level has none either. I test for null and not for empty, because an empty string is something a caller chose and it does get written as an element.

Machine data needs a different rule. ip and nombre describe one machine together, so filling them separately could join the origin's ip to the top-level name. With a top-level nombre "EQ1" and an origin whose ip is set but whose nombre is null, a per-field fill would give the origin an ip and a name that belong to different machines. So Equipo is copied only when both of its values are null; in this example nombre stays null, as it does now. When both are null, the origin receives both top-level values.

The values are copied at the moment of the call. One business class sets header.ModuloAplicativo.IdProveedor to "S2" on a header it is given, so completing before that point would leave the origin with the earlier id. Callers should therefore complete the origin once the top level is final. Calling it again is harmless, but it won't refresh an id that is already filled.

Serialization of other headers is unaffected, because XmlSerializer writes public properties and fields and ignores methods, so no element or attribute appears on its own. The nested objects probably exist from construction, since callers assign straight into them on a fresh header; I rely on that and add no checks for someone replacing Origen with null. The summary on QUATEVOHeaderOrigenModuloAplicativo should mention that null ids can now be taken from the top level.

A test should pin down four things: null ids are filled, a preset id such as "P9" survives, an origin with only an ip keeps a null nombre, and a header that never calls CompletarOrigen still has a null origin IdFenberel. It is also worth changing the top-level Equipo.nombre after completing and checking that the origin keeps its value.

@@ -25,6 +25,16 @@
         public QUATEVOHeaderEquipo Equipo { get; set; }
 
         public QUATEVOHeaderOrigen Origen { get; set; }
+
+        /// <summary>
+        /// Completes Origen with the top-level ModuloAplicativo and Equipo, for requests that start
+        /// in this same application and machine. Values already set on Origen are kept. The values
+        /// are copied now, so call it once the top-level ones are final.
+        /// </summary>
+        public void CompletarOrigen()
+        {
+            Origen.CompletarDesde(ModuloAplicativo, Equipo);
+        }
     }
 
     public class QUATEVOHeaderIdentificadores
@@ -77,6 +87,19 @@
         public string ip { get; set; }
         [XmlAttributeAttribute()]
         public string nombre { get; set; }
+
+        /// <summary>
+        /// Copies ip and nombre together, and only when both are null, so that the ip of one
+        /// machine is never paired with the name of another.
+        /// </summary>
+        internal void CompletarDesde(QUATEVOHeaderEquipo equipo)
+        {
+            if (ip == null && nombre == null)
+            {
+                ip = equipo.ip;
+                nombre = equipo.nombre;
+            }
+        }
     }
 
     /// <summary>
@@ -108,17 +131,34 @@
         public QUATEVOHeaderOrigenOperador Operador { get; set; }
 
         public string Supervision { get; set; }
+
+        internal void CompletarDesde(QUATEVOHeaderModuloAplicativo moduloAplicativo, QUATEVOHeaderEquipo equipo)
+        {
+            ModuloAplicativo.CompletarDesde(moduloAplicativo);
+            Equipo.CompletarDesde(equipo);
+        }
     }
 
     /// <summary>
     /// Holds the same three ids as the top-level ModuloAplicativo but is a separate type, so the
-    /// origin's ids are set independently.
+    /// origin's ids are set independently. Those left null can be taken from the top level with
+    /// EncabezadoBusRequest.CompletarOrigen.
     /// </summary>
     public class QUATEVOHeaderOrigenModuloAplicativo
     {
         public string IdFenberel { get; set; }
         public string IdConsumidor { get; set; }
         public string IdProveedor { get; set; }
+
+        /// <summary>
+        /// Fills each id that is still null; an empty string counts as set.
+        /// </summary>
+        internal void CompletarDesde(QUATEVOHeaderModuloAplicativo moduloAplicativo)
+        {
+            IdFenberel = IdFenberel ?? moduloAplicativo.IdFenberel;
+            IdConsumidor = IdConsumidor ?? moduloAplicativo.IdConsumidor;
+            IdProveedor = IdProveedor ?? moduloAplicativo.IdProveedor;
+        }
     }
 
     /// <summary>
